When the start-up run does not bring the game online, all a caller gets is a plain false. That answer is the same whether the game announced that it is offline or the allowed frames ran out with neither event, and those two call for very different next steps. It is also impossible to ask how far the start got, for instance whether the login or the tournament announcement ever came. After a boot, a caller should be able to learn how it ended and which of these stages were reached, in order. The present yes-or-no answer must stay exactly as it is.

Boot loads the Launch level, runs frames until one of two events arrives or maxFrames is used up, runs one more frame, and returns s_online. Two private flags carry everything it knows: s_online, set by OnOnline, and s_offline, set by OnOffline. The second flag only helps to stop the loop. Once the loop is over nobody reads it again, so the one fact that separates a clean offline start from a stalled one is thrown away at the return.

Take a call with some maxFrames where the login event arrives and then nothing else does. Under the present lines both flags are still false at the end, and Boot returns false. Now take a call where the offline event arrives. s_offline is true, s_online is false, and Boot returns false again. A caller holds the same value in both cases, although the first probably means that something hangs and the second is an ordinary result of an unavailable server.

The login and the tournament announcement are in a similar position. Their handlers already run during the boot, but all they do is write a log line. Somebody who wants to know whether the game got as far as logging in before it stalled has to read the output text, which is a poor thing for a test or a program to depend on.

The obvious alternative is to make Boot return something richer than a bool. I decide against it, because the start program stores the result in a bool and a boot test asserts it directly with Assert.True. Changing the return type would break those for the sake of information most callers do not need. The bool stays, and the detail sits beside it in a report on the last boot, which a caller reads only when it cares.

Another option is to expose the two flags as they are. That would answer offline versus out of frames, but only by making each caller combine two booleans, and it says nothing about the login or the announcement. A third option is to throw when the frames run out. That changes what an existing caller gets for the same input, so I rule it out as well.

So I want two small vocabularies. One names the stages the four handlers already hear about: logged in, tournament announced, online, offline. The other names the endings: online, offline, out of frames, and unfinished. Keeping them apart matters, because a stage is something that happened along the way, while running out of frames is precisely the absence of an event and has no handler that could record it.

The report keeps the stages in a list instead of a set of flags, because the order is useful when looking at a start that went wrong: an offline event after a login tells a different story from one without it. Each stage is recorded once. The present flags do not mind being set twice, and I keep that property, so an event that fires repeatedly during the boot does not fill the list with copies. The list is handed out read-only, so a caller cannot alter the record.

With that list in place the two flags become redundant, and I replace them. The loop condition asks the report whether the online or the offline stage has been reached, which is the same question as before. Having one record instead of flags plus a report also means the bool and the outcome cannot drift apart, since Boot returns whether the outcome is online.

The extra frame after the loop needs care. If the frames run out and the online event then arrives in that last frame, the present code returns true, because s_online is read again at the very end. The outcome therefore has to be settled after Engine.RunFrame, not straight after Engine.RunUntil. Settling it earlier would report out of frames for a start that today counts as online, and would turn a true into a false.

The other corner is both events arriving in one boot, say offline first and online during the extra frame. Today s_online wins whatever the order, so the outcome checks online before offline. The stage list still holds both in the order they came, so a caller who finds that combination suspicious can see it. Checking in the opposite order would quietly change the returned value.

An exception from loading the level or from a frame must still reach the caller. The finally block unsubscribes the handlers as before, and because the outcome is settled inside the try, a boot that breaks off leaves the report at unfinished, with whatever stages it had reached. Unfinished is the first enum value, so it is also what a new report starts with. Before any boot there is an empty unfinished report instead of null, which spares callers a special case.

Each call starts with a fresh report, where the present code resets both flags to false. A reference kept from an earlier boot keeps describing that boot, which is handy for a test that starts the game twice. In the login handler I record the stage before looking up the user, so that a failure in the lookup does not hide the fact that the login event came. The log texts stay as they are.

Worked through with the new lines, the stalled example returns false as before, and the report says out of frames with logged in as its only stage. The offline example also returns false, with offline as the outcome and as the last stage, provided nothing else fires in the extra frame. A successful start returns true with the outcome online, and the login and announcement appear in the list in the order their events arrived.

A test should pin down the three endings and the agreement between the bool and the outcome. The harness already has a way to make the server unavailable, which probably gives the offline ending; a very small maxFrames should give the out-of-frames one, though how many frames a normal start takes still has to be checked. It is also worth asserting that a second boot does not carry over stages from the first, and that no stage appears twice.

@@ -23,11 +23,89 @@
         /// <summary>The server config the prefab's MCTPCubedManager is given (test and production alike); a test may change it before the boot.</summary>
         public static ConnectionConfig Server = new ConnectionConfig();
 
-        /// <summary>Set by the game's online event during Boot.</summary>
-        private static bool s_online;
-
-        /// <summary>Set by the game's offline event during Boot.</summary>
-        private static bool s_offline;
+        /// <summary>A stage of the boot, each told by one of the game's events.</summary>
+        public enum BootStep
+        {
+            /// <summary>The user is logged in.</summary>
+            LoggedIn,
+
+            /// <summary>The tournament announcement came.</summary>
+            TournamentAnnounced,
+
+            /// <summary>The game went online.</summary>
+            Online,
+
+            /// <summary>The game went offline.</summary>
+            Offline,
+        }
+
+        /// <summary>How a boot ended.</summary>
+        public enum BootOutcome
+        {
+            /// <summary>The boot has not ended: none ran yet, it still runs, or an exception broke it off.</summary>
+            Unfinished,
+
+            /// <summary>The game went online.</summary>
+            Online,
+
+            /// <summary>The game went offline.</summary>
+            Offline,
+
+            /// <summary>The frames ran out before the game went online or offline.</summary>
+            OutOfFrames,
+        }
+
+        /// <summary>What one Boot call reached and how it ended.</summary>
+        public sealed class BootReport
+        {
+            private readonly List<BootStep> m_steps = new List<BootStep>();
+
+            /// <summary>How the boot ended.</summary>
+            public BootOutcome Outcome { get; private set; }
+
+            /// <summary>The steps reached, each once, in the order they were first reached.</summary>
+            public IList<BootStep> Steps
+            {
+                get { return m_steps.AsReadOnly(); }
+            }
+
+            /// <summary>Whether the boot reached the step.</summary>
+            public bool Reached(BootStep step)
+            {
+                return m_steps.Contains(step);
+            }
+
+            /// <summary>Records a step; an event that fires again changes nothing.</summary>
+            internal void Reach(BootStep step)
+            {
+                if (!Reached(step))
+                {
+                    m_steps.Add(step);
+                }
+            }
+
+            /// <summary>Settles the outcome from the steps reached; online wins when both events came.</summary>
+            internal void End()
+            {
+                if (Reached(BootStep.Online))
+                {
+                    Outcome = BootOutcome.Online;
+                }
+                else
+                {
+                    Outcome = Reached(BootStep.Offline) ? BootOutcome.Offline : BootOutcome.OutOfFrames;
+                }
+            }
+        }
+
+        /// <summary>The report the game's events write to during Boot.</summary>
+        private static BootReport s_boot = new BootReport();
+
+        /// <summary>The report of the last Boot call; unfinished and without steps before the first one.</summary>
+        public static BootReport LastBoot
+        {
+            get { return s_boot; }
+        }
 
         /// <summary>Registers the prefab and the level builders (Launch, MainMenu, Loading, Battle).</summary>
         public static void RegisterAll()
@@ -39,11 +117,11 @@
             Application.RegisterLevel("Battle", BuildBattle);
         }
 
-        /// <summary>Loads the Launch level (RegisterAll must have run) and runs frames until the game goes online or offline (or maxFrames ran); returns whether it is online.</summary>
+        /// <summary>Loads the Launch level (RegisterAll must have run) and runs frames until the game goes online or offline (or maxFrames ran); returns whether it is online. LastBoot tells the rest.</summary>
         public static bool Boot(int maxFrames)
         {
-            s_online = false;
-            s_offline = false;
+            BootReport report = new BootReport();
+            s_boot = report;
             OnlineState.OnPCubedGameOnline += OnOnline;
             OnlineState.OnPCubedGameOffline += OnOffline;
             MCTPCubedManager.OnPCubedLoggedIn += OnLoggedIn;
@@ -51,9 +129,11 @@
             try
             {
                 Application.LoadLevel("Launch");
-                Engine.RunUntil(() => s_online || s_offline, maxFrames);
+                Engine.RunUntil(() => report.Reached(BootStep.Online) || report.Reached(BootStep.Offline), maxFrames);
                 // One more frame lets LoadingBootstrap and the rest hear the same event.
                 Engine.RunFrame();
+                // Only now: an event in that last frame counts too.
+                report.End();
             }
             finally
             {
@@ -62,29 +142,31 @@
                 MCTPCubedManager.OnPCubedLoggedIn -= OnLoggedIn;
                 OnlineState.OnLeaderboardsReady -= OnAnnouncement;
             }
-            return s_online;
+            return report.Outcome == BootOutcome.Online;
         }
 
         private static void OnLoggedIn()
         {
+            s_boot.Reach(BootStep.LoggedIn);
             User user = CoreObjectManager.ServiceManager.GetService<MelriLor.PCubed.Services.UserService>().CurrentUser;
             Debug.Log("[start] Logged in: user " + user.PCubedID + " (" + user.PrimaryAuthService.Type + ")");
         }
 
         private static void OnAnnouncement()
         {
+            s_boot.Reach(BootStep.TournamentAnnounced);
             Debug.Log("[start] Tournament announcement: " + OnlineState.Instance.CurrentLeaderboardName);
         }
 
         private static void OnOnline()
         {
-            s_online = true;
+            s_boot.Reach(BootStep.Online);
             Debug.Log("[start] Game online");
         }
 
         private static void OnOffline()
         {
-            s_offline = true;
+            s_boot.Reach(BootStep.Offline);
             Debug.Log("[start] Game offline");
         }
 
